When SaveRecord fails partway, the database work is rolled back, but the template object and its items keep the TemplateID handed out during that attempt. Saving the same objects again then sends an id that was never committed. After a failed save, the template and every item should hold the TemplateID they had before the call, so that a retry starts from the same state. The caller should also receive the error that made the save fail, with its stack trace intact, even when the rollback itself fails. Successful saves must behave as they do today.

SaveRecord promises that the header and its items are kept together or not at all. The present code keeps that promise only for the database. The catch block calls trans.Rollback() and rethrows, and does nothing about the objects in memory, although the save has changed them by then.

The changes in memory come from the way the id travels. SaveTemplateMaster reads the RetTemplateID output and leaves it in TemplateID, and the loop in SaveRecord copies that value into each TemplateMasterDetail before saving it. Both happen before trans.Commit(), so any later failure leaves an id behind that belongs to a row the rollback has removed.

Take a new template whose TemplateID is 0, with two items whose TemplateID is also 0. Suppose the header save returns 57 and saving the second item throws. With the present lines the rollback removes the header row and the first item, but this object and both items still hold 57. With the new lines all three hold 0 again when the exception reaches the caller.

The stale id matters because SaveTemplateMaster sends this object's properties. If the user corrects the faulty item and saves the same objects again, the header goes out with 57 instead of 0. The stored procedure behind it probably reads a non-zero id as an existing template, so the retry would probably try to update a row that does not exist. That procedure still has to be checked, but sending an uncommitted id is wrong whatever it does.

A simple alternative is to set TemplateID to 0 in the catch block. That is wrong for an existing template. If the header already has TemplateID 12, one item has 12 and a newly entered item has 0, a failed save must give back 12, 12 and 0, and a blanket reset would turn the existing template into a new one. The earlier values therefore have to be remembered individually.

Another alternative is to hold the new id in a local variable and assign it only after the commit. That does not fit the existing design, because each item has to carry the header's id while it is being saved. SaveTemplateMaster is also public, and its summary says that it leaves the id in TemplateID, so other callers may rely on that. Taking a snapshot before the work and restoring it on failure leaves both contracts alone.

I put the snapshot in a private method, RememberTemplateIDs, which reads the header id and the item ids and returns an Action that writes them back. SaveRecord calls it before the try block, when nothing has been written yet. The locals use var and ConvertAll infers its element type, so the remembered values have exactly the types of the properties they return to, and no conversion is involved.

In the catch block the order matters. The ids are restored first, and the rollback follows. Restoring only assigns properties, whereas Rollback talks to the database and can throw, for instance when the connection has dropped. With this order a rollback problem cannot prevent the objects from returning to their earlier state.

A throwing rollback also causes a second problem today. If saving an item fails because the connection is lost, trans.Rollback() may throw as well, and its exception leaves the catch block in place of the first one, so throw ex is never reached. The caller then sees a complaint about the transaction and not the cause. The new RollbackAfterFailure method catches an exception from Rollback, so the exception that stopped the save is the one that gets out.

Discarding the rollback exception is a deliberate choice. Wrapping both in an AggregateException would keep more detail, but it would change the exception type for callers that catch a specific database exception. When a rollback fails because the connection is gone, the server normally abandons the uncommitted work itself, so the first exception is the useful one.

The rethrow deserves the same care. throw ex restarts the stack trace at the catch block, and on the save path this happens twice, once in SaveTemplateMaster and once in SaveRecord. A header failure therefore looks as if it began in SaveRecord. A plain throw in both places keeps the frames down to the call that failed, while the exception object and its type remain the same.

Some edge cases need a look. If BeginDBTransaction fails, trans is still null, so RollbackAfterFailure returns at once and restoring the ids merely writes back unchanged values. With an empty list only the header id is remembered. A null list or a null item still ends in a NullReferenceException, but it now surfaces while the ids are being read, before a transaction is opened. If the same item instance appears twice in the list, both entries remember the same id, so the restore is still correct.

A failing Commit goes through the same catch block, so the ids return to their earlier values there too. In rare cases the server may have committed although the client saw an error, and a retry of a new template could then create it twice. SaveRecord cannot tell these outcomes apart, and it already treats a failed commit as a failed save, so I keep the objects consistent with that view. A caller that runs SaveTemplateMaster in its own transaction has to restore the id itself after a rollback, and I state that in the method's summary.

A test should pin down the new template with two items where the second one fails: the header and both items hold 0 afterwards, and the exception is the one thrown while saving the item. A second case should start from 12, 12 and 0 and expect exactly those values back. A third should make both the save and the rollback throw, and expect the save's exception together with restored ids. Finally, a successful save should still return the new id and leave it in the header and every item.

@@ -3,8 +3,10 @@
  * and return what a new dsTemplateMaster produces. SaveRecord writes a template header and its
  * item rows in one transaction. SaveTemplateMaster sends this object's properties and reads the
  * RetTemplateID output back into TemplateID. SaveRecord then copies that id into each
- * TemplateMasterDetail before saving it, and on failure rolls back and rethrows, so header and
- * items are kept together or not at all.
+ * TemplateMasterDetail before saving it. When any step fails, it gives this object and every item
+ * the TemplateID they had before the call, rolls back and rethrows the original exception. Header
+ * and items are therefore kept together or not at all, and the same objects can be passed to
+ * SaveRecord again after a failure.
  */
 using System;
 using System.Data;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Writes the header in the caller's transaction without committing, returns the id
-        /// reported through RetTemplateID and also leaves it in TemplateID.
+        /// reported through RetTemplateID and also leaves it in TemplateID. A caller that rolls
+        /// dbTrans back has to put the earlier TemplateID back itself, as SaveRecord does;
+        /// otherwise this object keeps an id that was never committed.
         /// </summary>
         public Int64 SaveTemplateMaster(DbTransaction dbTrans)
         {
@@ -46,19 +50,24 @@
                 // item.
                 TemplateID = Convert.ToInt32(GenericDAL.GetParameterValue(dbParam[intCount], "RetTemplateID"));
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A plain throw keeps the stack trace down to the call that failed.
+                throw;
             }
             return TemplateID;
         }
         /// <summary>
         /// SaveTemplateMaster must run before the loop because the loop copies the TemplateID it
-        /// sets; with an empty list only the header is committed.
+        /// sets; with an empty list only the header is committed. When the save fails, this object
+        /// and all items get back the TemplateID they had before the call, and the exception that
+        /// stopped the save is rethrown.
         /// </summary>
         public long SaveRecord(List<FentaNia.BLL.TemplateMasterDetail> TemplateMasterList)
         {
             DbTransaction trans = null;
+            // Must be taken before SaveTemplateMaster and the loop overwrite the ids.
+            Action restoreTemplateIDs = RememberTemplateIDs(TemplateMasterList);
 
             try
             {
@@ -77,13 +86,13 @@
                 trans.Commit();
                 return TemplateID;
             }
-            catch (Exception ex)
-            {
-                // trans is null only if opening the transaction failed; otherwise the header and
-                // items written so far are undone.
-                if (trans != null)
-                    trans.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                // The ids go back first, so that a problem during the rollback cannot leave the
+                // objects with an id that was never committed.
+                restoreTemplateIDs();
+                RollbackAfterFailure(trans);
+                throw;
             }
 
         }       
@@ -220,5 +229,47 @@
 
             return dt;
         }
+        /// <summary>
+        /// Reads the current TemplateID of this object and of every item, and returns an action
+        /// that writes those values back. Each item keeps its own value, because an existing
+        /// template can hold saved items next to new ones.
+        /// </summary>
+        private Action RememberTemplateIDs(List<FentaNia.BLL.TemplateMasterDetail> TemplateMasterList)
+        {
+            var headerID = TemplateID;
+            var itemIDs = TemplateMasterList.ConvertAll(item => item.TemplateID);
+
+            return () =>
+            {
+                TemplateID = headerID;
+
+                // itemIDs has the same order as the list, so the index links each id to its item.
+                for (int j = 0; j < itemIDs.Count; j++)
+                {
+                    TemplateMasterList[j].TemplateID = itemIDs[j];
+                }
+            };
+        }
+        /// <summary>
+        /// Undoes the header and items written so far. Meant for a catch block that rethrows: an
+        /// exception from the rollback itself is dropped, so that it cannot replace the one that
+        /// made the save fail.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction trans)
+        {
+            // trans is null only if opening the transaction failed, so there is nothing to undo.
+            if (trans == null)
+                return;
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the connection is already gone, and the uncommitted work with it. The
+                // caller needs the first exception, which SaveRecord rethrows.
+            }
+        }
     }
 }
